Several numeric facts on the delivery identity and render-metadata records are documented as non-negative: the document version, the byte length, the source document version and the page count. Nothing enforces this today. A negative version or length goes straight into a record that a verifier treats as the exact identity of a document, and it can even compare equal to another record that carries the same bad value. Negative values should be rejected when the record is built, whether by an object initializer, a `with` expression or deserialization. Valid values, including zero and an unknown (null) page count, must keep working unchanged.

Both records declare their numeric members as plain auto-properties, `{ get; init; }`. `DeliveryBundleDocumentIdentity.DocumentVersion` and `ByteLength` are described as "Non-negative". `DeliveryArtifactRenderMetadata.SourceDocumentVersion` is said to match the meaning of `DocumentVersion`, and `PageCount` is a "Non-negative overall render-metadata page count when known". These are contract statements, but the accessors accept any `long`. A caller that computes a length from a failed read, or a serializer fed a hand-edited payload, can set `ByteLength = -1` or `DocumentVersion = -5`, and the record keeps it silently. These records are the committed identity that verification results and semantic change-set bindings point at, since `BaselinePackage` and `BeforeDocument` hold a `DeliveryBundleDocumentIdentity`. A nonsensical identity should fail where it is constructed, not later in some comparison.

I want the check in the init accessors themselves. A separate validation method is the other obvious route, but every caller would have to remember to call it. The check also has to apply to `with` expressions, because a `with` copy calls the init accessors again. That rules out putting it in a constructor, since these records use required members and object initializers and have no positional constructor. An init accessor with a body needs a backing field. So each of the four properties gets a private readonly field and an `init` that assigns through a check. Readonly fields may be assigned from init accessors, so the records stay immutable. Record equality is compiler-generated over fields, so it still compares the same values.

Both records need the same check, so I'll put it in one small `file static class` helper at the bottom of the file. That keeps it out of the public surface and avoids repeating a private method in each record. File-local types require C# 11, and the file already relies on C# 11 through `required` members. It throws `ArgumentOutOfRangeException` with the property name as the parameter name, the offending value, and the message "<Property> must be non-negative." Otherwise it returns the value unchanged, so the accessor stays a one-line expression. I write the throw manually rather than using the newer framework helper, so the code does not depend on a particular target framework.

`PageCount` is nullable, and null means "not known", so null must pass through untouched. Only a present value is checked. Zero is a legal value for all four properties, because the comparison is strictly `value < 0`. An empty document can therefore still have `ByteLength = 0`, and a first version can be `0`.

Here are two examples. Today `new DeliveryBundleDocumentIdentity { Name = "out.docx", DocumentVersion = -1, ByteLength = 100, Digest = d }` produces a record whose `DocumentVersion` is -1. With the check, the initializer throws `ArgumentOutOfRangeException` whose `ParamName` is "DocumentVersion". The existing test initializer with `DocumentVersion = 2, ByteLength = 100` behaves exactly as before. On the metadata record, `PageCount = null` still reads back as null, and `PageCount = -3` now throws with `ParamName` "PageCount".

Deserialization probably goes through the same init accessors, because System.Text.Json populates required init properties through their setters. A negative value in a payload would then surface as that exception during deserialization instead of producing a bad record, which is the point. I still have to check whether the JSON layer wraps it, so the contract tests can assert the right exception type. The JSON property names come from the property names, which do not change, so the stored format is unaffected.

Tests should cover each of the four properties with -1 and expect the exception and `ParamName`, cover zero and a typical positive value as accepted, and cover a null `PageCount` as accepted. They should also check that `original with { ByteLength = -1 }` throws, and that two records built from identical valid values are still equal.

@@ -11,11 +11,22 @@
     /// <summary>Caller/source document name or label.</summary>
     public required string Name { get; init; }
 
+    private readonly long _documentVersion;
+    private readonly long _byteLength;
+
     /// <summary>Non-negative source document, not bundle/artifact, version.</summary>
-    public required long DocumentVersion { get; init; }
+    public required long DocumentVersion
+    {
+        get => _documentVersion;
+        init => _documentVersion = NonNegative.Require(value, nameof(DocumentVersion));
+    }
 
     /// <summary>Non-negative exact source byte length.</summary>
-    public required long ByteLength { get; init; }
+    public required long ByteLength
+    {
+        get => _byteLength;
+        init => _byteLength = NonNegative.Require(value, nameof(ByteLength));
+    }
 
     /// <summary>Lowercase SHA-256 of exact DOCX bytes.</summary>
     public required VerificationDigest Digest { get; init; }
@@ -40,7 +51,13 @@
     /// This is the source document version, not the bundle or artifact version. It matches the
     /// meaning of DeliveryBundleDocumentIdentity.DocumentVersion.
     /// </summary>
-    public required long SourceDocumentVersion { get; init; }
+    public required long SourceDocumentVersion
+    {
+        get => _sourceDocumentVersion;
+        init => _sourceDocumentVersion = NonNegative.Require(value, nameof(SourceDocumentVersion));
+    }
+
+    private readonly long _sourceDocumentVersion;
 
     /// <summary>
     /// This is the digest of the source package, not of the rendered output.
@@ -51,7 +68,13 @@
     public string? RendererFingerprint { get; init; }
 
     /// <summary>Non-negative overall render-metadata page count when known. Must equal at most one PDF entry's count.</summary>
-    public long? PageCount { get; init; }
+    public long? PageCount
+    {
+        get => _pageCount;
+        init => _pageCount = value is null ? null : NonNegative.Require(value.Value, nameof(PageCount));
+    }
+
+    private readonly long? _pageCount;
 
     /// <summary>
     /// Defaults to an empty list, so it is never null when an initializer leaves it unset.
@@ -59,3 +82,12 @@
     public IReadOnlyList<DeliverableRenderDiagnostic> Warnings { get; init; } =
         Array.Empty<DeliverableRenderDiagnostic>();
 }
+
+/// <summary>Enforces the documented non-negative contract of identity and metadata numbers.</summary>
+file static class NonNegative
+{
+    public static long Require(long value, string propertyName) =>
+        value < 0
+            ? throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be non-negative.")
+            : value;
+}
